In stacked 100 percent spline charts, zero values are drawn in the wrong place. A line in a positive stack drops to the axis crossing when its series reaches consecutive or trailing zeros. A column of zeros before a positive value yields no usable position. Zeros should sit on their series' own stack so the curve reads correctly.

The stack for each vertex is chosen from the current value and the next one only. If either is above zero, the point goes on the running top; otherwise it goes on the running bottom. The first of two zeros in a row therefore always lands on the negative side, even when the series is otherwise positive. Separately, the positive branch divides by sumOfAbsPositiveValues with no check. That total is zero when every value at an x position is zero, and the branch is still taken if the next value is positive.

Take a crossing of 0, a lower series 4, 4, 4 and an upper series 1, 0, 0. At the first x the upper vertex sits at 100. At the second, its value and the next are both zero, so it falls to the bottom at 0 while the lower series is at 100, and the line plunges through its neighbour. With the sign taken from the series, both zeros stay at 100. For a single series 0, 5, the first vertex is now 0 / 0 * 100, which is NaN, and that NaN is also added to lineTopValue, spoiling any series above it. With a zero test it becomes 0 and the vertex rests on the crossing.

I want a zero to follow the next non-zero value in its series, and to look back only when none follows. Looking forward first keeps the present choice wherever the current or next value is non-zero, so 5, 0, -3 still puts the zero on the negative stack. Sending every zero to the positive stack would be shorter, but it would just move the fault to negative series. The zero test mirrors the one the negative branch already has for its own total.

The mixed-sign check keeps its two flags and still throws. A series made only of zeros has no sign to follow and stays on the negative stack, as it does today. The comment about two zeros has to change with the rule. Tests should pin trailing zeros, leading zeros, a zero between opposite signs, and an x position where all values are zero.

@@ -19,6 +19,18 @@
 		internal override bool IsColorFromPoint { get { return false; } }
 		internal override bool IsStacked { get { return true; } }
 		internal override bool IsStacked100 { get { return true; } }
+
+		// Tells which stack a point is drawn on. A zero follows the next non-zero value of its
+		// series, or the last one before it; a series of zeros only goes to the negative stack.
+		private static bool IsOnPositiveStack(Series series, int xIndex)
+		{
+			int index = xIndex;
+			while (index < series.DataPoints.Count - 1 && series.DataPoints[index].Value == 0)
+				index++;
+			while (index > 0 && series.DataPoints[index].Value == 0)
+				index--;
+			return series.DataPoints[index].Value > 0;
+		}
 
 		protected override void DrawWithException()
 		{
@@ -84,7 +96,7 @@
 						nextDataPoint = series.DataPoints[xIndex];
 
 					// Current and next values are checked together because the curve between them
-					// is one segment. Mixed signs throw; two zeros fall to the negative branch.
+					// is one segment. Mixed signs throw.
 					if (dataPoint.Value > 0 || nextDataPoint.Value > 0)
 						isCurrentAndNextValuePositive = true;
 
@@ -95,11 +107,12 @@
 						throw new InvalidOperationException(SR.GetString("Error_StackedSpline_Invalid_Data"));
 
 					double newStackedValue;
-					if (isCurrentAndNextValuePositive)
+					if (IsOnPositiveStack(series, xIndex))
 					{
 						// Example: values 1 and 3 at one x give a positive sum of 4, so the
-						// vertices sit at 25 and 100 above the crossing.
-						newStackedValue = dataPoint.Value / sumOfAbsPositiveValues * 100;
+						// vertices sit at 25 and 100 above the crossing. With an empty positive
+						// total the vertex stays on the running top.
+						newStackedValue = sumOfAbsPositiveValues == 0 ? 0 : dataPoint.Value / sumOfAbsPositiveValues * 100;
 						splineVertices[seriesIndex][xIndex] = new Point(AxisX.GetPosition(xIndex + 1), AxisY.GetLineValue(lineTopValue + newStackedValue));
 						lineTopValue += newStackedValue;
 					}
